The configuration object for bank movements takes any text for its two XML columns and says nothing when that text is not well formed. The first sign of a typing slip probably comes when the row is saved, far from the field that caused it. A screen bound to the object should be able to ask, for each of the two texts, what the fault is and where, and whether both are fine. It should be notified whenever those answers may have changed. Faulty text must still be stored as typed. Empty text and fragments without a single root are not faults.

The object holds its two XML columns, Xml_Data and Xml_Reglas, as plain strings, although both are mapped with ColumnDomain.Xml. The comment on the first property says as much: the setter compares text, not parsed XML. So the type knows the content is meant to be XML, yet nothing in these properties ever checks that it is. The setter stores the value, raises the change event for the column and is done.

That leaves a gap between typing and saving. Someone editing the rules can drop a closing tag, and the object accepts it in the same way as good text. The mapping suggests that the database column is a real XML type, so the save probably fails there, with an error that arrives late and may not make clear which of the two fields is wrong. The object is the earliest place that holds both texts and already notifies its listeners, so it is a natural place to give the answer.

Take the value `<a><b></a>` assigned to Xml_Data on a fresh object. Today the setter stores it and raises one event, for Xml_Data, and there is nothing on the object to ask about the fault. With the new members the text is stored just the same, but ErrorXmlData returns the parser's message about the mismatched tag on line 1, and XmlCorrecto returns false. ErrorXmlReglas still returns an empty string, because the rules text is untouched.

Now take `<a/><b/>`, two elements side by side with no common root. A strict document parser rejects that. An XML column in a database such as SQL Server accepts it, and so it is probably storable today. I therefore read with ConformanceLevel.Fragment, so both error properties stay empty for it. The cost is that bare text such as `abc` also passes, which is right for a fragment. I would rather miss an odd but storable value than complain about one that works.

Rejecting bad text in the setter is the obvious alternative, and I decide against it. A bound text box can push half-finished text while the user is still typing, and a setter that throws, or silently keeps the old value, would fight with that. It would also make loading a row fail for data that loads now. Reporting beside the value keeps the assignment as it is and leaves the decision about saving to the screen.

I also consider a single method that checks both columns and returns a list. It would serve a save button, but not a marker next to each field, and a binding cannot listen to a method. Two read-only string properties plus one boolean cover both uses: the strings sit beside their fields, and the boolean can enable or disable the save action. The names follow the unmapped properties of the class, which carry no underscore.

The answers are worked out on each read and not kept in fields. The class is described as serializable, and a new field would become part of whatever is serialized, which I want to avoid for something that can always be derived. The price is a parse for each read, and XmlCorrecto can parse both texts. Configuration texts are probably small, and nobody pays anything unless they read the new properties, so I accept that.

The notifications need some thought. A bound control only re-reads ErrorXmlData if it hears that name, so the Xml_Data setter has to announce it and XmlCorrecto after its own event, and Xml_Reglas does likewise with its own error property. I raise these on every real change of text and not only when the answer flips. Finding out whether it flips would mean parsing the old and the new text in every assignment, and the message can change while the text stays faulty.

The extra events come after the existing one, so a listener still hears the column name first. They are raised only on the path where the text has actually changed, so assigning the same text again stays silent. If the inherited OnPropertyChanged also marks the object as modified, which is probable but has to be checked, the column's own event has already done that, and the added ones change nothing about it.

Construction is affected too. The comment on the parameterless constructor explains that its six assignments each raise the event because the fields start as null. The two XML assignments among them now raise it for the derived properties as well, so that comment has to say so. In practice an outside listener cannot have subscribed by then; only a derived class that overrides the notification, if there is one, would notice.

Null and empty text need explicit handling. Both columns are nullable, and an object that has not had its XML assigned holds null, on which a StringReader would throw. The check returns an empty string for either, so a fresh object reports both texts as fine. An empty result rather than null means that a binding can show the value directly and that XmlCorrecto can simply test the length.

The check reads to the end of the text, because a reader only finds a fault when it reaches it; stopping after the first node would pass `<a>` with no end tag. Only XmlException is caught, since that is what malformed content produces, and anything else would be a real defect that should surface. The parser's message already gives line and position, so I pass it on unaltered. A text with a document type declaration is reported as well, because the reader's default settings prohibit one.

Since the new properties have no setter and no DatabaseColumn attribute, they should stay outside the mapped columns in the same way as Codigo and CoIngr. The one thing to confirm is that whatever base code walks the public properties copes with read-only ones; it probably goes by the attribute, but that is worth a look. Code that holds the object through an interface has to reach the new members on the class itself, while data binding generally works on the concrete object.

A test should pin down the mismatched tag in each column separately, so that a fault in one is never attributed to the other, and check that the stored text is still exactly what was assigned. It should cover null, empty, whitespace only and two sibling elements, all without an error. For the events, it should assign a new text and expect the column name, its error property and XmlCorrecto in that order, then assign the same text again and expect none. Correcting a faulty text should bring XmlCorrecto back to true.

@@ -3,10 +3,14 @@
  * map its key, its description, two codes and two XML text columns. Setters store a value and call
  * the inherited OnPropertyChanged only when it differs from the current one. ListaControles,
  * Codigo and CoIngr carry no column attribute, and ListaControles raises no change event.
+ * ErrorXmlData, ErrorXmlReglas and XmlCorrecto are read-only and not mapped to any column. They
+ * are worked out from the two XML texts on each read and add no field to the serialized object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -45,7 +49,8 @@
         /// <summary>
         /// Assigns through the properties, not the fields. Each field starts null, so each of these
         /// six assignments differs from the current value and raises PropertyChanged during
-        /// construction. _lista, _codigo and _coIngr are not set and stay null.
+        /// construction. The two XML assignments also raise it for their error property and for
+        /// XmlCorrecto. _lista, _codigo and _coIngr are not set and stay null.
         /// </summary>
         public ConfigMovBancoBO()
         {
@@ -161,7 +166,9 @@
 
         /// <summary>
         /// Both XML columns are held as plain strings with ColumnDomain.Xml. The setter compares
-        /// the text, not parsed XML, so a change in whitespace alone counts as a change.
+        /// the text, not parsed XML, so a change in whitespace alone counts as a change. Text that
+        /// is not well formed is stored as it comes; ErrorXmlData and ErrorXmlReglas report the
+        /// fault.
         /// </summary>
         [DatabaseColumn("Xml_Data", ColumnDomain.Xml, Nullable = true)]
         public string Xml_Data
@@ -174,7 +181,17 @@
 
                 _xmlData = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Xml_Data"));
-            }
+                NotificarErrorXml("ErrorXmlData");
+            }
+        }
+
+        /// <summary>
+        /// Message for the first fault found in Xml_Data, or an empty string when the text is
+        /// empty or well formed.
+        /// </summary>
+        public string ErrorXmlData
+        {
+            get { return BuscarErrorXml(_xmlData); }
         }
 
         [DatabaseColumn("Xml_Reglas", ColumnDomain.Xml, Nullable = true)]
@@ -188,7 +205,26 @@
 
                 _xmlReglas = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Xml_Reglas"));
-            }
+                NotificarErrorXml("ErrorXmlReglas");
+            }
+        }
+
+        /// <summary>
+        /// Message for the first fault found in Xml_Reglas, or an empty string when the text is
+        /// empty or well formed.
+        /// </summary>
+        public string ErrorXmlReglas
+        {
+            get { return BuscarErrorXml(_xmlReglas); }
+        }
+
+        /// <summary>
+        /// True when neither XML text has a fault. It only informs: nothing in this class stops a
+        /// faulty text from being stored.
+        /// </summary>
+        public bool XmlCorrecto
+        {
+            get { return ErrorXmlData.Length == 0 && ErrorXmlReglas.Length == 0; }
         }
 
         /// <summary>
@@ -224,5 +260,52 @@
         }
 
         #endregion
+
+        #region ---- Metodos Privados ----
+
+        /// <summary>
+        /// Tells listeners that the given error property, and XmlCorrecto with it, may have
+        /// changed. It is raised on every change of text, because finding out whether the answer
+        /// really differs would mean parsing both the old and the new text.
+        /// </summary>
+        private void NotificarErrorXml(string propiedad)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            OnPropertyChanged(new PropertyChangedEventArgs("XmlCorrecto"));
+        }
+
+        /// <summary>
+        /// Reads the text to its end and returns the parser's message for the first fault, which
+        /// gives its line and position. Fragments are accepted, so a text may have several root
+        /// elements or none.
+        /// </summary>
+        private static string BuscarErrorXml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            XmlReaderSettings opciones = new XmlReaderSettings();
+            opciones.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (StringReader origen = new StringReader(texto))
+                using (XmlReader lector = XmlReader.Create(origen, opciones))
+                {
+                    while (lector.Read())
+                    {
+                        // Only the faults matter, the content is not used.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
